The guild's two member lists drift apart as members join, leave and change. A member who joins is appended to the end of the level-ordered member list. They also get a separate object in the team list, so gift-star counts recorded for them are lost when the leader changes. A leader change also throws away the team list's star ranking. The stored member count never moves, so the full-guild check and the count display stay stale until the guild is reloaded.

Both lists should describe the same members at all times, new members should appear in level order, and the count should follow joins and departures.

GuildData keeps two views of the same roster. memberList is the level-ordered list. teamMemberList is the one the gift-star ranking sorts. The constructor sets them up sensibly: it sorts the incoming list by parsed level from high to low, then makes teamMemberList a second list over the same member objects. Every mutation after that breaks the arrangement in some way.

AddGuildMember builds two separate GuildMemberData instances, one per list, and appends both at the end. memberList then stops being level-ordered as soon as anyone joins. The two lists also now hold different objects for the same userId. UpdataTeamGiftMemberStar writes starCount only into the teamMemberList entry. For a member added this way, memberList never sees the stars.

That matters because UpdateLeader ends with teamMemberList = memberList.ToList(). The rebuild replaces the team entries with the memberList objects, so every star count recorded for a later-joined member disappears. The rebuild also replaces whatever order SortTeamGiftMemberStar produced with memberList's level order. The comment beside it says the order should be kept, but the rebuild does the opposite for the team list.

memeberCount comes from the server struct once and is never touched again. IsFullMember compares it against 50, CanJoin relies on that, and the guild info record shows it as "count/50". After joins and departures through AddGuildMember and RemoveGuildMember, all of those report the count the guild had when this object was built.

The fix I want is to make the constructor's arrangement the only one: one object per member, referenced from both lists. With that in place, UpdataTeamGiftMemberStar, UpdateGuildMember and the leader flag all act on one object, and memberList sees star counts without extra work. I considered keeping two objects and copying starCount across in UpdateLeader before the rebuild. That would only patch one symptom, and it would still need every other update to touch two objects. Sharing is simpler and matches what the constructor already does.

For placement, a new member goes into memberList at its level position: in front of the first member whose level is lower. Members with equal levels keep join order. To share the ordering rule, I pull the constructor's comparison lambda out into a static CompareByLevel and have both the constructor sort and the insertion use it. The constructor's behaviour does not change: same parse, same direction. On the team side I simply append. That list's meaningful order comes from SortTeamGiftMemberStar, which callers run after recording stars, so inserting by stars into a list that may still be in level order would mean nothing.

I deliberately do not re-sort memberList when UpdateGuildMember changes a level. The existing comment there asks for the old order to stay, probably so rows do not jump while the panel is open. Because of that, memberList may not be strictly sorted after a level update. The insertion does not need a strictly sorted list: it still goes in front of the first lower-level member it finds, which is the natural place.

UpdateLeader keeps its current contract. leaderId is stored even when no member matches, the miss is logged, and it returns early. On a match it clears isLeader on memberList, sets it on the match, and no longer rebuilds teamMemberList. So that a team entry that is somehow a separate object is not left with a stale flag, I clear the flags on teamMemberList as well and set the flag on the team entry for that userId. With shared objects this repeats the same writes, which does no harm. teamMemberList then keeps its own order and its star counts.

UpdateGuildMember collapses its field copying into a small ApplyMemberInfo helper. It still updates the memberList object. It only updates a separate team entry when that entry is a different object, since with sharing the second write would be redundant. AddGuildMember also checks the team list before appending. That way a stray team entry with the same id cannot turn into a duplicate, which is the case the RemoveAll in RemoveGuildMember exists for.

For the count, AddGuildMember increments memeberCount after a successful add, and RemoveGuildMember decrements it after a successful removal. Duplicates and misses are rejected before reaching those lines, so they do not change the count. I increment and decrement rather than assigning memberList.Count. A GuildData built without a member list, as the search results are, has an empty memberList while memeberCount holds the server's figure, and overwriting it with 0 would be wrong. The decrement stops at zero so an unexpected removal cannot produce a negative count. GuildManager drives these methods on its own guild, so its full-guild check and the count display will now follow joins and departures.

Edge cases: when memberList is empty, the insertion never calls the comparison, so no level is parsed and the member is simply added. When it is not empty, the new member's level string and the levels it is compared against must parse as longs. That is the same requirement the constructor already imposes, and a bad level throws the same exception. Leader handling for a new member is unchanged: the isLeader passed in is stored as before, and GuildManager computes it from leaderId, so probably at most one member ever arrives flagged.

A worked example: a guild with memeberCount 49 and members at levels "30", "20" and "10". Today, adding a member at level "25" gives memberList order 30, 20, 10, 25. memeberCount stays 49, so IsFullMember is false and CanJoin can still be true with fifty members present. If UpdataTeamGiftMemberStar then records 7 stars for the newcomer, only the team copy holds 7. A following UpdateLeader swaps that copy for the memberList object, which never received the 7, and the star-sorted team order reverts to memberList's order of 30, 20, 10, 25. Under the new code, memberList becomes 30, 25, 20, 10 and memeberCount becomes 50, so IsFullMember is true and CanJoin is false. The 7 stars sit on the one shared object and survive UpdateLeader, and the team list keeps its star order.

A test should pin several things down. Adding a mid-level member lands it between the right neighbours, and equal levels keep join order. memberList and teamMemberList return the same instance for a userId after an add. Stars set through UpdataTeamGiftMemberStar survive UpdateLeader, and the team order after SortTeamGiftMemberStar is unchanged by a leader change. memeberCount moves by one on a successful add and remove, stays put on a duplicate add or a missing remove, and never goes below zero. The file's header comment and the comments in the constructor, the star update, AddGuildMember and UpdateLeader need rewording so they describe shared objects and the kept order.

@@ -1,9 +1,11 @@
 /*
  * Holds one guild's data, built from a server Union struct, and keeps two member lists. memberList
- * is sorted by level at creation, and teamMemberList is used for gift-star ranking. The add,
- * remove and update methods change both lists, match members by userId, and log and return when a
- * member is missing or already present. The join checks compare the member count, the open flag
- * and the required level against the bag's Level count.
+ * is sorted by level from high to low, and teamMemberList is used for gift-star ranking. Both lists
+ * hold the same member object for each userId, so a change made through one list shows in the
+ * other. The add, remove and update methods change both lists and memeberCount, match members by
+ * userId, and log and return when a member is missing or already present. A member added later is
+ * placed in memberList by level and at the end of teamMemberList. The join checks compare the
+ * member count, the open flag and the required level against the bag's Level count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,7 @@
                 // each level string must parse as a long. teamMemberList becomes a new list over
                 // the same member objects.
                 memberList = mList;
-                memberList.Sort((data1, data2) =>
-                {
-                    return long.Parse(data2.level).CompareTo(long.Parse(data1.level));
-                });
+                memberList.Sort(CompareByLevel);
                 teamMemberList = memberList.ToList();
             }
         }
@@ -104,7 +103,8 @@
         /// </summary>
         public void UpdataTeamGiftMemberStar(long id, int count)
         {
-            // Star counts are set on teamMemberList entries; an unknown id is logged and ignored.
+            // Star counts are set on the team entry, which is the same object memberList holds, so
+            // memberList sees them too; an unknown id is logged and ignored.
             var memberData = teamMemberList.Find((item) => item.userId.Equals(id));
             if (memberData == null)
             {
@@ -138,10 +138,18 @@
                 return;
             }
 
-            // Each list gets its own new member object, unlike the constructor's lists, which
-            // share objects.
-            memberList.Add(new GuildMemberData(member, isLeader));
-            teamMemberList.Add(new GuildMemberData(member, isLeader));
+            // One member object goes into both lists, the same as the constructor's lists, so star
+            // counts, leader flags and info updates stay in step. memberList keeps its level order;
+            // teamMemberList gets the new member at the end, as its star order is set by
+            // SortTeamGiftMemberStar.
+            memberData = new GuildMemberData(member, isLeader);
+            InsertByLevel(memberData);
+            if (FindTeamMember(memberData.userId) == null)
+            {
+                teamMemberList.Add(memberData);
+            }
+
+            memeberCount++;
         }
 
         public void RemoveGuildMember(long memberId)
@@ -156,6 +164,10 @@
             memberList.Remove(memberData);
             // RemoveAll drops every team entry with that id.
             teamMemberList.RemoveAll((item) => item.userId.Equals(memberId));
+            if (memeberCount > 0)
+            {
+                memeberCount--;
+            }
         }
 
         public void UpdateGuildMember(UMember member)
@@ -167,37 +179,71 @@
                 return;
             }
 
+            ApplyMemberInfo(memberData, member);
+            //排序信息不刷新 保持原来顺序
+            // The team entry is normally the same object; a separate one is updated as well.
+            var teamData = FindTeamMember(memberData.userId);
+            if (teamData != null && teamData != memberData)
+            {
+                ApplyMemberInfo(teamData, member);
+            }
+        }
+
+        public void UpdateLeader(string leaderId)
+        {
+            // leaderId is stored even when no member matches it.
+            this.leaderId = leaderId;
+            var memberData = memberList.Find((item) => item.userId.ToString().Equals(leaderId));
+            if (memberData == null)
+            {
+                Logger.LogRed("dev_a", "没有此成员 : " + leaderId);
+                return;
+            }
+
+            // Every member loses the leader flag before the match gets it, so only one member
+            // holds it. The flags are set on both lists, and teamMemberList keeps its own order
+            // and star counts instead of being rebuilt from memberList.
+            memberList.ForEach((item) => item.isLeader = false);
+            teamMemberList.ForEach((item) => item.isLeader = false);
+            memberData.isLeader = true;
+            var teamData = FindTeamMember(memberData.userId);
+            if (teamData != null)
+            {
+                teamData.isLeader = true;
+            }
+            //排序信息不刷新 保持原来顺序
+        }
+
+        private GuildMemberData FindTeamMember(long userId)
+        {
+            return teamMemberList.Find((item) => item.userId.Equals(userId));
+        }
+
+        private void InsertByLevel(GuildMemberData memberData)
+        {
+            // Goes in front of the first member with a lower level, so members of the same level
+            // keep the order they joined in.
+            var index = memberList.FindIndex((item) => CompareByLevel(memberData, item) < 0);
+            if (index < 0)
+            {
+                memberList.Add(memberData);
+                return;
+            }
+
+            memberList.Insert(index, memberData);
+        }
+
+        private static int CompareByLevel(GuildMemberData data1, GuildMemberData data2)
+        {
+            // Higher level first; each level string must parse as a long.
+            return long.Parse(data2.level).CompareTo(long.Parse(data1.level));
+        }
+
+        private static void ApplyMemberInfo(GuildMemberData memberData, UMember member)
+        {
             memberData.level = member.Level;
             memberData.help = member.Help;
             memberData.name = member.Name;
-            //排序信息不刷新 保持原来顺序
-            var teamData = teamMemberList.Find((item) => item.userId.Equals(member.UserId));
-            if (teamData != null)
-            {
-                teamData.level = member.Level;
-                teamData.help = member.Help;
-                teamData.name = member.Name;
-            }
-        }
-
-        public void UpdateLeader(string leaderId)
-        {
-            // leaderId is stored even when no member matches it.
-            this.leaderId = leaderId;
-            var memberData = memberList.Find((item) => item.userId.ToString().Equals(leaderId));
-            if (memberData == null)
-            {
-                Logger.LogRed("dev_a", "没有此成员 : " + leaderId);
-                return;
-            }
-
-            // Every member loses the leader flag before the match gets it, so only one member
-            // holds it. The team list is then rebuilt from memberList, taking its order and
-            // objects and dropping any star ordering.
-            memberList.ForEach((item) => item.isLeader = false);
-            memberData.isLeader = true;
-            //排序信息不刷新 保持原来顺序
-            teamMemberList = memberList.ToList();
         }
     }
 }
